When the page reports that there is no match data, this view simply hides the results list and puts nothing in its place, so the user faces a blank area and cannot tell an empty result from a failed or unfinished load. Let the owning page supply an optional text that appears in place of the list once it has reported no data and goes away when data is there. The page should also be told when the user taps that text, so it can offer a retry. Pages that supply no text must look and behave as they do today.

The weak point is the HasResultMatchData setter. All it does is copy the flag onto ScoresResultList.IsVisible. With true that is all that is needed, but with false the list disappears and nothing takes its place. The view is told the one fact that matters to the user, that there are no results, and expresses it only as blank space.

An owning page could cover this with its own label, and some page may already do so; that would have to be checked. But the page would then keep a second element in step with a flag it already hands over here, and every page using the view would repeat the work. The view knows when the list is hidden, so it is the right place for the message. What it cannot know is the wording, which depends on the event and the language, so the text has to come from the page.

I therefore want a string property, EmptyResultText, that starts out null. A null or empty text means the feature is off. That keeps the default safe: a page that never assigns it gets exactly the old effect from HasResultMatchData, namely the list's visibility and nothing more. It also avoids putting a hard-coded English sentence into a view that otherwise only passes on what it is given.

The message must depend on two things, the text and the last reported flag, and the page can assign them in either order. If only the flag setter did the work, a text supplied afterwards would never appear. So both setters store their value and then call one method, UpdateEmptyResultLabel, which works out visibility from both. Clearing the text while the message is showing hides it by the same route, and changing the wording replaces it in place.

There is a third situation besides data and no data: the page has not said anything yet. Showing "no results" during a first load would be wrong. HasResultMatchData has no getter and nothing stored behind it, so I add a field, isResultEmpty, phrased so that its default of false means that emptiness has not been reported. Only an explicit false from the page turns it on. I prefer this to reading ScoresResultList.IsVisible back, because that value belongs to the control and could be changed by something other than this setter.

Take a page that sets EmptyResultText to "No results yet" and then HasResultMatchData to false. Under the present setter the second assignment gives ScoresResultList.IsVisible = false and the user sees an empty area; there is nowhere to put the text at all. Under the new code the list is hidden just the same, isResultEmpty becomes true, showMessage evaluates to true, the label is created with "No results yet" and made visible. If a later load sets the flag to true, the list is shown, isResultEmpty goes back to false and the label's IsVisible becomes false.

Now take a page that sets only HasResultMatchData to false. isResultEmpty is true, but string.IsNullOrEmpty on a null text is also true, so showMessage is false. There is no label yet, so the method returns without touching the layout. The result matches today's. The same early return covers a page that does supply a text but always has data, so the label is built only when there is really something to show.

The natural home for a label would be the markup, but the whole thing can be done in code, and doing so lets me leave the visual tree alone for pages that do not use it. On first need I take the current Content, detach it, and put it together with the label into a Grid that becomes the new Content. Both children sit in the same single cell, so the label lies over the existing content, centred. Trying to insert the label beside the list instead would mean relying on what kind of parent the list has, which I would rather not assume.

Detaching first matters. If the old content were added to the Grid while it was still the view's Content, replacing Content afterwards would probably clear the parent that the Grid had just given it. Setting Content to null before the move avoids depending on that order. The move probably makes the platform rebuild its native controls once, but it happens only at the moment the list is hidden, so there is no visible scroll position to lose.

The tap is the other half. With the list hidden, a pull gesture may well have nothing to act on, so the message is a sensible thing to touch for another attempt. I considered raising the existing Refreshing event from the label, but its subscribers may expect the sender to be the refreshing control, and a label arriving there could break a cast. A separate event, EmptyResultTapped, leaves that contract alone, and the page decides whether a tap means reload. It forwards sender and args unchanged, as OnTieSummaryTapped does with TieSummaryTapped, so the sender is the label. With no subscriber the tap does nothing.

One layout point needs a look on a device. The label takes only its own centred bounds, so the rest of the overlay should still receive touches, including the filter control. If some page gives this view very little height, though, a centred label could come to lie over the filter. I expect the view to fill its page, in which case the two stay apart, but a long text on a small screen is worth trying.

The comment at the top of the file says that HasItemAppeared is the only state kept here. That stops being true once the text, the label and the reported flag are stored, so it has to be corrected along with the code. HasResultMatchData also gets a short summary, because its effect now reaches beyond the list and depends on whether a text has been supplied.

Tests should pin the combinations rather than the look. With no text, setting the flag to false must leave Content the same instance as before. With a text and no flag, no message may appear. With both, in either order, the message must be visible with the given text, and it must go away when the flag turns true or the text is cleared. Switching the flag back and forth several times must leave exactly one label in the overlay, since AddEmptyResultLabel runs only while emptyResultLabel is null. Finally, a tap should raise EmptyResultTapped once.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view that forwards data into a scores result list and a filter control declared
  * in its XAML, and re-raises their interactions as public events. Setters push grouped matches,
  * visibility flags and filter items or text straight onto those named controls. Private handlers
- * forward taps, pull-to-refresh and item appearance to the owning page. HasItemAppeared is the
- * only state kept here.
+ * forward taps, pull-to-refresh and item appearance to the owning page. The state kept here is
+ * HasItemAppeared and what the optional empty-result message needs: its text, its label and
+ * whether the page last reported that there is no match data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     /// </summary>
     public partial class TeamEventResultTemplate : ContentView
     {
+        /// <summary>
+        /// Created in code on first need and laid over the XAML content; stays null as long as no
+        /// empty-result message has been shown.
+        /// </summary>
+        private Label emptyResultLabel;
+
+        private string emptyResultText;
+
+        /// <summary>
+        /// True only after the page has reported that there is no match data, so no message is
+        /// shown while the first load is still pending.
+        /// </summary>
+        private bool isResultEmpty;
+
         #region Properties
 
         /// <summary>
@@ -60,11 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Write-only: shows or hides the result list. When false, EmptyResultText is shown in its
+        /// place if the page has supplied one.
+        /// </summary>
         public bool HasResultMatchData
         {
             set
             {
                 this.ScoresResultList.IsVisible = value;
+                this.isResultEmpty = !value;
+                this.UpdateEmptyResultLabel();
+            }
+        }
+
+        /// <summary>
+        /// Optional message shown once HasResultMatchData has been set to false. Null or empty,
+        /// the default, shows nothing. May be set before or after HasResultMatchData.
+        /// </summary>
+        public string EmptyResultText
+        {
+            get { return this.emptyResultText; }
+            set
+            {
+                this.emptyResultText = value;
+                this.UpdateEmptyResultLabel();
             }
         }
 
@@ -78,6 +113,11 @@
         public event EventHandler JaltaNixResultFilterTapped;
 
         public event EventHandler TieSummaryTapped;
+
+        /// <summary>
+        /// Raised when the user taps the empty-result message, e.g. to let the page load again.
+        /// </summary>
+        public event EventHandler EmptyResultTapped;
 
         /// <summary>
         /// The original sender and args are passed on unchanged, so subscribers see the tapped
@@ -92,6 +132,12 @@
         {
             TieSummaryTapped?.Invoke(sender, e);
         }
+
+        private void OnEmptyResultTapped(object sender, EventArgs e)
+        {
+            EmptyResultTapped?.Invoke(sender, e);
+        }
+
         public event EventHandler Refreshing;
         private void RefreshView_Refreshing(object sender, EventArgs e)
         {
@@ -142,5 +188,50 @@
         {
             PlayerTapped?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Brings the message in line with the current text and the last reported data state.
+        /// </summary>
+        private void UpdateEmptyResultLabel()
+        {
+            bool showMessage = this.isResultEmpty && !string.IsNullOrEmpty(this.emptyResultText);
+
+            if (this.emptyResultLabel == null)
+            {
+                if (!showMessage)
+                    return;
+
+                this.AddEmptyResultLabel();
+            }
+
+            this.emptyResultLabel.Text = this.emptyResultText;
+            this.emptyResultLabel.IsVisible = showMessage;
+        }
+
+        /// <summary>
+        /// Wraps the XAML content in a single-cell grid with the message label on top. The content
+        /// is detached first so that it never has two parents.
+        /// </summary>
+        private void AddEmptyResultLabel()
+        {
+            this.emptyResultLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += this.OnEmptyResultTapped;
+            this.emptyResultLabel.GestureRecognizers.Add(tapGesture);
+
+            var templateContent = this.Content;
+            this.Content = null;
+
+            var overlay = new Grid();
+            overlay.Children.Add(templateContent);
+            overlay.Children.Add(this.emptyResultLabel);
+            this.Content = overlay;
+        }
     }
 }
